The story-quest difficulty button only cycles forward, so a player who overshoots from NORMAL to HARD must pass through EXTREME to get back. Let a right click on that button step back one difficulty, wrapping around, with left click behaving as it does today.

The existing step computes the next difficulty as the byte value plus 1, modulo 3, and passes it to SetDifficulty. There is no matching step in the other direction. At HARD, value 1, a click gives 2, and only another click gives 3 % 3 = 0, which is NORMAL. Correcting one click too many therefore takes two more, and the player goes through a difficulty they never wanted.

I want the reverse step on the same control, so I don't need a second button in the layout. A Unity Button reacts only to the left mouse button, so the right click is free to use. I attach an EventTrigger to m_difficultyButton in Awake, next to the lookups that already depend on that button, and listen for PointerClick. A public method alone would do nothing until somebody bound it in the scene. The forward step is probably bound that way, and I leave it untouched.

The handler adds 2 instead of 1 before the modulo, which avoids a negative value at the first entry. From HARD, a right click gives (1 + 2) % 3 = 0, NORMAL, where today it does nothing. From NORMAL it gives 2, the third difficulty, mirroring the forward wrap. It goes through SetDifficulty like the forward step, so whatever follows a difficulty change follows here too, and it plays the same release sound.

EventTrigger reports clicks from every mouse button, so the handler has to ignore anything but the right one; otherwise a left click would step forward and back at once. It also has to check IsInteractable, because EventTrigger does not honour a disabled Button by itself. Touch input arrives as the left button, so touch players gain nothing and lose nothing. A test should pin down all three backward steps, that left and middle clicks leave this handler idle, and that a non-interactable button ignores the right click.

@@ -12,6 +12,7 @@
 using System;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace WelroLor
@@ -107,6 +108,11 @@
             // The label and show/hide code use them without checks.
             m_difficultyText            = m_difficultyButton.GetComponentInChildren<Text>();
             m_difficultyButtonCanvasGroup = m_difficultyButton.GetComponentInChildren<CanvasGroup>();
+
+            // Button only reacts to the left mouse button, so right clicks need their own trigger.
+            var clickEntry = new EventTrigger.Entry { eventID = EventTriggerType.PointerClick };
+            clickEntry.callback.AddListener(OnDifficultyButtonPointerClick);
+            m_difficultyButton.gameObject.AddComponent<EventTrigger>().triggers.Add(clickEntry);
 
             // Stored once, so the same delegate instance goes to the menu history each time the
             // briefing opens.
@@ -297,6 +303,21 @@
             // % 3 = 0 returns to the first.
             SetDifficulty((StoryCastleDifficulty)((((byte)m_castleDifficulty) + 1) % 3));
         }
+
+        /// <summary>
+        /// A right click on the difficulty button steps back one difficulty. Other mouse buttons
+        /// are ignored here, since the trigger reports clicks from all of them.
+        /// </summary>
+        private void OnDifficultyButtonPointerClick(BaseEventData eventData)
+        {
+            var pointerData = (PointerEventData)eventData;
+            if (pointerData.button != PointerEventData.InputButton.Right || !m_difficultyButton.IsInteractable())
+                return;
+
+            MightyMenuSystem.Instance.MainMenuAudio.PlayButtonReleased();
+            // Adding 2 modulo 3 is one step back, and wraps from the first to the third.
+            SetDifficulty((StoryCastleDifficulty)((((byte)m_castleDifficulty) + 2) % 3));
+        }
         #endregion
 
         #region Public Access
